The history monitor counts timer callbacks instead of time. When a callback comes late or never comes, for instance because the machine is busy or asleep, the history falls behind and everything recorded before the gap appears at the wrong moment. Callbacks that overlap can also disturb the position in the history. The history should keep pace with real time: every second that passes gets its own slot, ticks reach subscribers one at a time, and a very long gap costs no more than one full window of ticks. In undisturbed running, the monitor should behave as it does now.

The history is a row of one-second slots, and OnTick is what moves along it. Each callback raises TimerTick, adds one to m_HistoryIndex and, once the index reaches HistorySize, holds it there and sets m_ReferenceTime to ten minutes before now. The whole scheme rests on an unstated assumption: that exactly one callback runs for every second that passes.

A thread-pool timer does not promise that. Its callbacks can be late when the pool is busy, its period can stretch by a few milliseconds each time, and after the machine has slept it probably does not replay the callbacks that never ran. Nothing in OnTick compares the count with elapsed time, so every lost second stays lost for as long as the window is filling.

Once the window is full the error takes another form. m_ReferenceTime is taken from DateTime.Now, so it jumps across the gap correctly, while the index and the subscribers have moved on by a single tick. Samples from before the gap are then labelled as if they belonged to the last ten minutes. That is worse than a missing stretch, because the picture looks complete and is wrong.

There is a second weakness in the same method. The timer starts a new callback every second whether or not the previous one has returned. If the TimerTick subscribers take longer than that, two threads run OnTick together. The increment of m_HistoryIndex is a plain read and write, so one advance can vanish, and subscribers may be called for the same slot twice.

I want elapsed time to decide how many ticks are due, and the timer to be only the thing that wakes the clock up. A Stopwatch started just before the history timer gives the elapsed time, and a running count of ticks already accounted for gives the difference. Each callback raises that many ticks. In normal running the difference is one, and the sequence is the one we have now: TimerTick, then the index, then the reference time.

DateTime.Now would be the obvious source, since the method already uses it, but it follows daylight saving and manual corrections. An hour's step forward would look like an hour of missed ticks, and a step back would stop the history for an hour. Stopwatch only moves forward. The reference time itself still has to be wall-clock time, because it says when slot 0 happened, so that calculation stays on DateTime.Now.

Another choice is to jump the index straight to the right slot. That is cheaper, but subscribers probably store one sample per TimerTick and shift their data by one slot when the window is full. A jump would leave slots unfilled and would not scroll a full window at all. Raising one tick per missed second keeps that contract. The price is that subscribers fill the missed slots with whatever value they hold when the catch-up runs, which I accept, since a tick carries no notion of a gap.

Rounding matters. If I simply divided elapsed milliseconds by 1000, a callback arriving at 998 ms would find nothing due, and the following one would raise two, so ordinary jitter would make the display stutter. Adding half a period first fixes this: 998 ms gives two ticks due in total, counting the immediate one at the start, and so does 1450 ms. Only at 1500 ms does the third become due. A slowly stretching period is corrected by an occasional double tick.

Take a clock whose index starts at 45, with callbacks on time at 0 to 9 seconds and then none until 30 seconds. Today the index is 55 after ten ticks and 56 after the late one, twenty seconds behind. With the elapsed count, 30000 ms gives 31 ticks due, 10 are already counted, so 21 are raised and the index becomes 76. That is exactly where 31 punctual callbacks would have put it.

Now take a full window with an hour between two callbacks. Today that is one TimerTick and a reference time that leaps an hour. With the new count 3600 ticks are pending, and raising them all would be waste, because 600 already replace every slot. So I cap a batch at HistorySize and treat the rest as dealt with. From any index between 0 and 600, a capped batch ends with the index at 600 and nothing older than the gap left in the window.

For overlap, a callback that finds another one still working returns at once. I prefer that to a lock, which would queue pool threads behind a slow subscriber. Nothing is lost by returning, because the next callback that gets in sees the larger elapsed time. The number of ticks is fixed when a batch begins, so a single callback cannot loop forever. Subscribers that are always slower than a second will still lag, but their ticks arrive one after another, and the cap limits each batch.

The reference time needs a decision as well. MonitorFeatureControl handles ReferenceTimeUpdated, and sending it hundreds of nearly identical times during a catch-up serves no purpose. I raise it once at the end of a batch, if the window was full at any point in it. With one pending tick this is the same as now. The delegate signatures and the sender stay as they are, so existing handlers compile unchanged.

I leave the CSV tick alone. It drives logging output, and making up for a missed period there would put rows in the log for moments when nobody measured anything, which is a different question from keeping slots aligned. I also keep the starting index at the seconds of the reference time. The clock has to be running before the history timer is created, because that timer fires immediately.

Tests should pin down the arithmetic: one tick at zero elapsed time, one more at 998 ms, the 21 ticks of the example above, and 600 ticks with a single ReferenceTimeUpdated after an hour's gap in a full window. A subscriber that sleeps for longer than a second should never be entered twice at once. What still has to be checked on a real machine is that Stopwatch counts time spent asleep there; if it did not, a sleep would go unnoticed, as it does today.

@@ -3,13 +3,16 @@
  * history clock shared by all of them. The first GenerateFeature call records a reference time,
  * starts HistoryIndex at the seconds of that time, and starts two thread-pool timers. One timer
  * ticks every second for the history; the other ticks at the measurement-logging sampling period
- * for CSV output. OnTick raises TimerTick and advances HistoryIndex. Once the 600-slot window is
- * full, it holds the index at HistorySize and slides ReferenceTime forward, announcing each move
- * through ReferenceTimeUpdated. OnTickCsv only raises TimerCsvTick, whose period
+ * for CSV output. OnTick raises TimerTick and advances HistoryIndex once for every second that has
+ * passed on a Stopwatch, so late or lost timer callbacks are made up for and the slots keep pace
+ * with real time. Once the 600-slot window is full, it holds the index at HistorySize and slides
+ * ReferenceTime forward, announcing the move once per callback through ReferenceTimeUpdated.
+ * OnTickCsv only raises TimerCsvTick, whose period
  * SetTimerRefreshInterval can change while the timers run.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DalroVio.Audio.Entities.Features;
 using DalroVio.Audio.Windows;
 using DalroVio.Entities;
@@ -111,6 +114,20 @@
         /// HistorySize.
         /// </summary>
         private int m_HistoryIndex;
+        /// <summary>
+        /// Measures the time since the history timer was started. Unlike DateTime.Now it is not
+        /// affected by daylight saving or by corrections of the system clock.
+        /// </summary>
+        private Stopwatch m_HistoryClock;
+        /// <summary>
+        /// Number of history ticks already accounted for since m_HistoryClock was started; only
+        /// the callback that holds m_TickRunning may touch it.
+        /// </summary>
+        private long m_HandledTicks;
+        /// <summary>
+        /// 1 while a history callback is working, 0 otherwise.
+        /// </summary>
+        private int m_TickRunning;
         private Timer m_Timer;
         private Timer m_TimerCsv;
         /// <summary>
@@ -194,7 +211,9 @@
         }
 
         /// <summary>
-        /// Raised by OnTick once per second on a thread-pool thread, before HistoryIndex advances.
+        /// Raised by OnTick once for each second that has passed, on a thread-pool thread and before
+        /// HistoryIndex advances. After a delay several calls follow one another directly, at most
+        /// HistorySize of them per callback, but two calls never overlap.
         /// </summary>
         public event TimerTickEventHandler TimerTick
         {
@@ -320,6 +339,10 @@
                 // Example: if the first feature is generated 45 seconds into a minute, filling
                 // starts at slot 45.
                 m_HistoryIndex = m_ReferenceTime.Second;
+
+                // The clock must run before the history timer exists, because the first callback
+                // already reads it.
+                m_HistoryClock = Stopwatch.StartNew();
 
                 // A due time of 0 makes each timer fire at once. Callbacks run on thread-pool
                 // threads, so handlers must not assume the UI thread.
@@ -344,6 +367,54 @@
 
         private void OnTick(Object arg)
         {
+            // The timer does not wait for slow handlers. A callback that arrives while another one
+            // is working returns at once; the next free callback makes up for its tick.
+            if (Interlocked.CompareExchange(ref m_TickRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                int pendingTicks = TakePendingTicks();
+                bool windowFull = false;
+
+                for (int i = 0; i < pendingTicks; i++)
+                {
+                    windowFull = AdvanceHistory(arg);
+                }
+
+                // Once per callback is enough, even if several ticks were made up for.
+                if (windowFull)
+                    UpdateReferenceTime();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_TickRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many ticks have to be raised to catch up with the clock, and marks them as
+        /// handled. The result is normally 1 and never more than HistorySize, because that many
+        /// ticks already replace the whole window.
+        /// </summary>
+        private int TakePendingTicks()
+        {
+            // The first tick is due at 0 ms. Rounding to the nearest period keeps a callback that
+            // is slightly early or late at one tick: 998 ms and 1450 ms both give 2 ticks in total.
+            long elapsed = m_HistoryClock.ElapsedMilliseconds + M_REFRESH_INTERVAL_MILLISEC / 2;
+            long dueTicks = elapsed / M_REFRESH_INTERVAL_MILLISEC + 1;
+            long pendingTicks = dueTicks - m_HandledTicks;
+
+            m_HandledTicks = dueTicks;
+            return (int)Math.Min(pendingTicks, HistorySize);
+        }
+
+        /// <summary>
+        /// Raises TimerTick for the current slot and moves on to the next one.
+        /// </summary>
+        /// <returns>True if the window is full and has to scroll, false otherwise</returns>
+        private bool AdvanceHistory(Object arg)
+        {
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot turn the value null during the invocation.
             TimerTickEventHandler _event = m_TimerTick;
@@ -352,19 +423,26 @@
 
             m_HistoryIndex++;
             // Example: starting at slot 45, the index reaches 600 after 555 ticks. From then on,
-            // each tick raises it to 601, clamps it back to 600 and raises ReferenceTimeUpdated.
-            if (m_HistoryIndex >= HistorySize)
-            {
-                m_HistoryIndex = HistorySize;
-
-                // Slot 0 now stands for 600 seconds before this tick, so the reference time moves
-                // one second per tick while the window scrolls.
-                m_ReferenceTime = DateTime.Now.AddMilliseconds(-(HistorySize * M_REFRESH_INTERVAL_MILLISEC));
-
-                ReferenceTimeUpdatedEventHandler _event2 = m_ReferenceTimeUpdated;
-                if (_event2 != null)
-                    _event2(this, m_ReferenceTime);
-            }
+            // each tick raises it to 601 and clamps it back to 600.
+            if (m_HistoryIndex < HistorySize)
+                return false;
+
+            m_HistoryIndex = HistorySize;
+            return true;
+        }
+
+        /// <summary>
+        /// Slides the reference time of a full window and raises ReferenceTimeUpdated.
+        /// </summary>
+        private void UpdateReferenceTime()
+        {
+            // Slot 0 now stands for 600 seconds before this moment, so the reference time follows
+            // the wall clock while the window scrolls.
+            m_ReferenceTime = DateTime.Now.AddMilliseconds(-(HistorySize * M_REFRESH_INTERVAL_MILLISEC));
+
+            ReferenceTimeUpdatedEventHandler _event = m_ReferenceTimeUpdated;
+            if (_event != null)
+                _event(this, m_ReferenceTime);
         }
 
         private void OnTickCsv(Object arg)
